SYMBOL fields with a character code outside the 16-bit range convert to the wrong character: the value is silently cut down, so 65633 comes out as "a" and 0x1F600 as an unrelated private-use character. A code that is not a number at all throws while the field is being read, so one malformed field can stop a document. Codes above 0xFFFF should give the character they stand for. A code that stands for no character, including a lone surrogate, should be logged and treated like a field without a code. Codes that convert correctly today, negative 16-bit ones included, must keep their result.

The constructor that takes a FieldCode reads the second argument, parses it as hexadecimal or decimal with int.Parse, and casts the int to char. That cast is where characters go wrong. Assuming the project compiles with the usual unchecked arithmetic, it keeps the low sixteen bits and says nothing about the rest. The parse is the other weak point, because it throws for anything that is not a number, and for a bare "0x" whose remainder is empty.

Two inputs show the first problem. For "65633" the parse gives 65633, the cast leaves 97, and Text is "a". For "0x1F600" the cast leaves 0xF600, a private-use code with no relation to the requested character. With the new code the first gives U+10061 and the second gives U+1F600, each as a two-char string holding a surrogate pair. An ordinary "0038" still parses to 38 and still gives "&".

The root of it is the storage: a single char field cannot hold a character beyond the basic plane. Since the Text property already returns a string, built from that char on each read, I can store the string itself and leave the property's type alone. Rejecting everything above 0xFFFF would be smaller, but it would lose characters that the return type can carry perfectly well. char.ConvertFromUtf32 does the conversion, and the constructor that takes a font name and a char simply wraps its char in a one-character string, so it yields the same Text as now.

Negative codes need care. The cast turns -4014 into 0xF052 today, which is the right answer if the number is a signed 16-bit form of a symbol font code. A plain range check would break that input. So I add 0x10000 to values from -32768 to -1 before checking the range, which gives the same number the cast gives. Anything lower is not a 16-bit value, and I treat it as unusable instead of letting it wrap.

ConvertFromUtf32 itself throws for values above 0x10FFFF and for the surrogate range 0xD800 to 0xDFFF, so I have to test for both first. The surrogate case is a deliberate change: "0xD800" gives a lone surrogate today, which is not a character and probably causes trouble when the output is written. The test comes after the negative adjustment, so a negative code that lands in that range is caught as well.

For unusable codes I need a result. The class already has one for a field without an argument: the initial value '\x80'. Reusing it means a malformed code behaves like a missing one, and "abc" gives that character where it throws a FormatException now. The segment class builds a new Symbol from its code text each time its Symbol property is read, so at present the exception surfaces from a property read, which is an awkward place to recover. Falling back silently would hide bad input, so the code as written in the field goes to the log.

For parsing I use int.TryParse with a null format provider, which means the current culture, as the present int.Parse calls do. NumberStyles.Integer is also the style the plain decimal overload uses, so signs and surrounding blanks are accepted as before. The comment in the constructor that says non-numeric text makes int.Parse throw becomes false and has to change with the code. One thing still to check is whether any consumer assumes Text is exactly one char long; the run class assigns it to its own Text, which probably copes with a pair.

A test should pin down "97", "0038" and "0x26" as unchanged, "-4014" as U+F052, "65535" as the last single-char value and "65536" as the first pair. It should also cover "0x10FFFF" against "0x110000", both ends of the surrogate range, "-32769", "abc", "0x" and a number too large for an int, with every unusable one giving the same Text as a field that has no code.

@@ -7,7 +7,10 @@
 	class Symbol
 	{
 		string myFontName = "";
-		char myChar = '\x80';
+		// Used when the field gives no character code, or one that stands for no character.
+		const string DefaultText = "\x80";
+
+		string myText = DefaultText;
 
 		internal Symbol(FieldCode theFieldCode)
 		{
@@ -16,16 +19,8 @@
 			if (theFieldCode.Args.Count > 1)
 			{
 				// Args[1] is parsed as a decimal character code, or as hexadecimal when it starts with
-				// "0x", so "0038" gives '&'. Text that is not numeric makes int.Parse throw.
-				string theCode = (string)theFieldCode.Args[1];
-				if (theCode.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-				{
-					myChar = (char)int.Parse(theCode.Substring(2), System.Globalization.NumberStyles.HexNumber);
-				}
-				else
-				{
-					myChar = (char)int.Parse(theCode);
-				}
+				// "0x", so "0038" gives '&'. An unusable code gives the same text as a missing one.
+				myText = GetTextFromCode((string)theFieldCode.Args[1]);
 			}
 
 			// The font comes from the \f switch. Without it the font name stays empty and the
@@ -39,14 +34,45 @@
 		internal Symbol(string theFontName, char theChar)
 		{
 			myFontName = theFontName;
-			myChar = theChar;
+			myText = new string(theChar, 1);
+		}
+
+		/// <summary>
+		/// Gives the text for the character code of a SYMBOL field. A code above 0xFFFF becomes
+		/// a surrogate pair.
+		/// </summary>
+		static string GetTextFromCode(string theCode)
+		{
+			bool isHex = theCode.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+			string aDigits = isHex ? theCode.Substring(2) : theCode;
+			System.Globalization.NumberStyles aStyle = isHex
+				? System.Globalization.NumberStyles.HexNumber
+				: System.Globalization.NumberStyles.Integer;
+
+			int aCode;
+			bool isNumber = int.TryParse(aDigits, aStyle, null, out aCode);
+
+			// A negative code is the signed 16-bit form, eg. -4014 stands for 0xF052.
+			if (aCode < 0 && aCode >= short.MinValue)
+			{
+				aCode += 0x10000;
+			}
+
+			bool isSurrogate = aCode >= 0xD800 && aCode <= 0xDFFF;
+			if (! isNumber || aCode < 0 || aCode > 0x10FFFF || isSurrogate)
+			{
+				Logger.Write(LogLevel.OwnDocumentStructureWriter, "unusable symbol code {0}", theCode);
+				return DefaultText;
+			}
+
+			return char.ConvertFromUtf32(aCode);
 		}
 
 		internal string Text
 		{
 			get 
 			{ 
-				return new string(myChar, 1); 
+				return myText;
 			}
 		}
 
